An annotation stores any angle and any image size as given. Angles outside a full turn, such as 450 or -90, are kept raw, and a size of 0 or below -1 is accepted even though it cannot be drawn. Angles should be stored in a consistent range, and impossible sizes should be refused.

Today the Angle and Size setters of Annotation copy whatever int they receive straight into _angle and _size. Both properties have a documented sentinel of -1. For Angle it means the gauge type's default orientation, and for Size it means normal image size. Every other value is meant to be a real quantity. Because nothing is checked, an angle of 450 stays 450 and -90 stays -90. The drawing code then has to cope with angles beyond a full turn, and two annotations with the same rotation can hold different values. For Size, a value of 0 or -5 is stored silently, even though neither is a pixel size nor the -1 marker.

The two properties need different handling. An angle outside 0..359 still has a clear meaning, so I normalise it rather than reject it. Data loading assigns Angle from a stored integer, and throwing there would break loading of saved layouts that happen to hold 360 or a negative angle. So any value other than -1 is reduced modulo 360 and shifted up by 360 when negative. A size of 0 or below -1 has no sensible meaning, so Size throws an ArgumentOutOfRangeException on the "value" parameter. This follows the file's existing habit of throwing argument exceptions from Verify.

The -1 sentinel needs care. It must be checked before normalising, or Angle = -1 would become 359 and the default orientation could no longer be selected. As a result, a literal angle of -1 degrees cannot be expressed, which is already true under the present documentation. Other negative values still normalise: -361 becomes 359 and -360 becomes 0. Both doc comments need to describe the new behaviour. Tests should pin down that Angle = -1 stays -1, that 450 reads back as 90, and that 720 reads back as 0. They should also check that Size accepts -1 and 1 but throws for 0 and -2.

For example, Angle = -90 reads back as -90 today and as 270 afterwards. Size = 0 is stored as 0 today and throws afterwards, while Size = 48 is stored as 48 in both cases.

@@ -55,11 +55,23 @@
 		/// <summary>
 		/// Gets or sets the angle of the text in degrees (-1
 		/// sets to the orientation to the default for the gauge type).
+		/// Other values are normalized into the range 0 to 359.
 		/// </summary>
 		public int Angle
 		{
 			get{return _angle;}
-			set{_angle = value;}
+			set
+			{
+				// -1 stays the default-orientation marker; any other angle is reduced to one
+				// full turn so that, for example, 450 and 90 or -90 and 270 are stored alike.
+				if (value != -1)
+				{
+					value %= 360;
+					if (value < 0)
+						value += 360;
+				}
+				_angle = value;
+			}
 		}
 
 		/// <summary>
@@ -141,12 +153,20 @@
 
 		/// <summary>
 		/// Gets or sets the image size in pixels, -1 for normal
-		/// size. Ignored if autosizing is enabled.
+		/// size. Ignored if autosizing is enabled. Zero and values
+		/// below -1 are rejected.
 		/// </summary>
 		public int Size
 		{
 			get{return _size;}
-			set{_size = value;}
+			set
+			{
+				if (value == 0 || value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The size must be a positive number of pixels, or -1 for normal size.");
+				}
+				_size = value;
+			}
 		}
 
 		/// <summary>
